Comparing two law objects treats the main and alternative spellings as a strict pair, so "суд / судья" never equals a plain "судья" even though one of its readings is exactly that word. Callers need a way to ask whether two objects could name the same thing through either spelling, with conditions still agreeing. The existing strict comparison must keep its results.

IsEquals compares Spelling with Spelling and AltSpelling with AltSpelling, and returns false at the first difference. Only then does it look at the conditions, by count and by membership. That is right for asking whether two objects are the same record, but it ignores what an alternative spelling means. LawPredicate fills AltSpelling from the second normalised variant when there is more than one, so the same term can probably come out with two readings in one sentence and with only one in another.

Take an object with Spelling "суд" and AltSpelling "судья", and another with Spelling "судья" and a null AltSpelling, both without conditions. Today IsEquals stops at the first check, because "судья" differs from "суд", and the answer is false. Even a plain "суд" against the same two-reading object fails, this time on AltSpelling. A caller who wants to know whether they may coincide has to write the cross comparison by hand. With the new IsMatch both pairs give true, while IsEquals still gives false for both.

I prefer a separate method to loosening IsEquals. Anyone relying on the strict answer would otherwise start treating ambiguous objects as identical. The looser relation also behaves differently: "суд" matches "суд / судья", and that matches "судья", yet "суд" does not match "судья". It is a question about a pair of objects, not a safe basis for grouping them, and the comment on the method should say so. A flag on IsEquals would hide that difference behind a boolean.

The main trap is null. Two objects without an alternative both hold null in AltSpelling, and a naive cross comparison would make "суд" match "закон" through those nulls. The spelling helper therefore rejects null before comparing anything. One consequence is that two objects with no spelling at all do not match, although IsEquals accepts them when their conditions agree; having no name is no evidence of a shared one. The conditions must mean the same in both methods, so I move that check into a private helper that both call. Its logic stays exactly as it is, including its one-way membership test: with repeated conditions, ["a","a"] against ["a","b"] passes while the reverse fails. Changing that would alter IsEquals, which is not wanted here.

Tests should pin both example pairs in both directions, a match through two equal alternatives, and "суд" against "закон" with null alternatives giving false. They should also check that a shared spelling with conditions ["a"] against ["b"] gives false, and that ["a","b"] against ["b","a"] gives true. Each matching pair with differing spelling fields deserves an IsEquals assertion beside it, so that the strict result stays fixed. The summary at the top of the file mentions only the one comparison, so it needs to name the looser one too.

@@ -1,7 +1,8 @@
 /*
  * Represents an argument of a law or rule predicate: its normalized spelling, an optional
  * alternative spelling, formal items, conditions and a doubt flag. It gives a deep copy, a
- * comparison by spelling and conditions, and a round trip through an "obj" XML element.
+ * comparison by spelling and conditions, a looser match through either spelling, and a round
+ * trip through an "obj" XML element.
  * CreateFromString builds one from plain text by running it through LawSentence inside a fixed
  * definition template.
  */
@@ -91,6 +92,35 @@
         {
             if (n.Spelling != this.Spelling) return false;
             if (n.AltSpelling != this.AltSpelling) return false;
+            return this._isCondsEquals(n);
+        }
+
+        /// <summary>
+        /// Looser than IsEquals: true when the objects share at least one spelling, main or
+        /// alternative, and their conditions agree. For example, "суд / судья" matches "судья".
+        /// The relation is not transitive: "суд" and "судья" both match "суд / судья", but do
+        /// not match each other.
+        /// </summary>
+        public bool IsMatch(LawObject n)
+        {
+            if (!this._hasSpelling(n.Spelling) && !this._hasSpelling(n.AltSpelling)) return false;
+            return this._isCondsEquals(n);
+        }
+
+        /// <summary>
+        /// A missing spelling (null) is never regarded as a shared one.
+        /// </summary>
+        private bool _hasSpelling(string spelling)
+        {
+            if (spelling == null) return false;
+            return spelling == this.Spelling || spelling == this.AltSpelling;
+        }
+
+        /// <summary>
+        /// The comparison of conditions common to IsEquals and IsMatch.
+        /// </summary>
+        private bool _isCondsEquals(LawObject n)
+        {
             if (this.Conds.Count != n.Conds.Count) return false;
             for (int i = 0; i < this.Conds.Count; i++)
             {
